ProjectControl's InitializeComponent opens and closes the initialisation bracket twice in a row for three objects: layoutControlGroup3, AddContentLayoutItem and EditContentLayoutItem. Every other component gets exactly one BeginInit and one matching EndInit. The doubled calls make each of these three objects finish initialisation twice. With a flag-based implementation, that work also runs while the object is still, in intent, inside a bracket.

The fix is for each component to get exactly one BeginInit and exactly one EndInit, as the rest of the method does. The control should look and behave the same as today.

InitializeComponent works in three phases. It first puts every component that needs it into an initialisation state, either with a cast to System.ComponentModel.ISupportInitialize and a call to BeginInit, or with SuspendLayout. It then sets appearance options and child indexes. Finally it leaves the initialisation state by calling EndInit and ResumeLayout in the same order. The pattern only works if each object is opened once and closed once.

Most objects follow that pattern. xtraTabControl, ViewLayoutControl, AddLayoutControl, EditLayoutControl, layoutControlItem4 to layoutControlItem8, dxErrorProvider and the various Properties and name or description layout items each get one BeginInit and one EndInit.

Three objects break the pattern. layoutControlGroup3, AddContentLayoutItem and EditContentLayoutItem each appear on two identical, adjacent BeginInit lines. Each also appears on two identical, adjacent EndInit lines further down. The most likely cause is a merge or copy slip. If a second component had been intended, the second line would name something different. As written, the same object is bracketed twice.

What the doubled calls do depends on how the layout library implements ISupportInitialize. There are two likely cases, and I cannot rely on either one.

If the implementation counts nesting, two BeginInit calls raise the counter to 2. The first EndInit drops it to 1 and does nothing, and the second drops it to 0 and runs the end-of-initialisation work once. In that case the duplicates are only noise.

If the implementation uses a flag, the first BeginInit sets it and the second sets it again. The first EndInit then clears the flag and runs the finishing work, such as recalculating the group's layout or applying deferred properties. The second EndInit runs that finishing work again on an object that already believes it is initialised. For layoutControlGroup3 this means the view group's layout is computed twice during construction. Depending on what EndInit does internally, the second pass may also repeat side effects such as raising change notifications.

Either way the bracket no longer says what it means. Once one of these components has real work deferred between BeginInit and EndInit, the flag-based case becomes an ordering bug.

The constructor is also affected. It removes ViewCommentLayoutControlItem from layoutControlGroup3.Items by looking up its index. It also sets Visibility to LayoutVisibility.Never on ViewCommentLayoutControlItem, AddCommentControlItem and EditCommentControlItem. All of that runs after InitializeComponent returns, so it assumes layoutControlGroup3 is fully initialised and in a stable state. A single clean EndInit makes that assumption hold in both cases described above. A doubled EndInit makes it depend on an implementation detail of the library.

The fix is to drop the second BeginInit line for each of the three objects and the second EndInit line for each as well. That leaves one opening and one closing call per object, in the same positions as today. The relative order of all other BeginInit and EndInit calls stays exactly as it is.

I remove the second copy rather than the first, because the two lines are identical and the order around them does not change. layoutControlGroup3 is still opened right after ViewLayoutControl is suspended and closed right after ViewLayoutControl is resumed. AddContentLayoutItem is still opened right after AddLayoutControl is suspended. EditContentLayoutItem is still opened right after EditLayoutControl is suspended. The closing side mirrors this.

I considered renaming one of each pair to a different layout group or item, on the theory that the duplicate was meant to be another component. The file gives no evidence of which component that would be. The base class, ProjectExplorerItem, probably declares several groups and items that never appear here, and guessing one of them could bracket an object that was never meant to be touched. Removing the duplicate is the only change the code itself supports.

I also considered wrapping the constructor's layout changes in a begin/end update on ViewLayoutControl. That is a separate concern from the bracket being malformed, so I leave it out.

Callers see no difference. PatientExplorer's designer code creates ProjectControl with its parameterless constructor and holds it in a field. That still compiles and produces the same control. ActiveProjectChanged, CreateNewItem, OnItemChanged, the delete dialog text and the hidden comment items are unaffected. Appearance settings such as the centred caption alignment on AddContentLayoutItem and EditContentLayoutItem are set between the brackets and stay as they are.

The edge case to keep in mind is the counting implementation. There the change has no runtime effect at all, which is acceptable because it only removes calls that a counter cancels out anyway. In the flag case, each of the three objects now performs its end-of-initialisation work exactly once.

A test should construct a ProjectControl and check the following:
- construction succeeds;
- ViewCommentLayoutControlItem is absent from layoutControlGroup3.Items;
- AddCommentControlItem and EditCommentControlItem report LayoutVisibility.Never;
- the centred caption alignment on AddContentLayoutItem and EditContentLayoutItem is still in place.

That confirms the single bracket leaves the control in the same visible state. A short review check that every BeginInit in InitializeComponent has exactly one matching EndInit would also catch this kind of slip in the future.

@@ -71,16 +71,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.ViewLayoutControl)).BeginInit();
             this.ViewLayoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup3)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.AddLayoutControl)).BeginInit();
             this.AddLayoutControl.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.AddContentLayoutItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.AddContentLayoutItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.EditLayoutControl)).BeginInit();
             this.EditLayoutControl.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.EditContentLayoutItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.EditContentLayoutItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem6)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem7)).BeginInit();
@@ -146,16 +143,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.ViewLayoutControl)).EndInit();
             this.ViewLayoutControl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup3)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.AddLayoutControl)).EndInit();
             this.AddLayoutControl.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.AddContentLayoutItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.AddContentLayoutItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.EditLayoutControl)).EndInit();
             this.EditLayoutControl.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.EditContentLayoutItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.EditContentLayoutItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem6)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem7)).EndInit();
